In UIBehaviorActionSetItemGrid, adding an action set or moving one up or down throws away every row and builds the whole list again. Adding also creates the new row twice, and the ability picker then opens for the row made before the rebuild, which may not be the one showing the new set.

Adding and reordering should keep the rows already on screen and refresh them in place. The picker must always open for the row that shows the new set. List order, clamping at both ends, button states and removal should stay as they are.

SetActions is the only routine that draws the grid. It calls Populate(0), then activates one UIBehaviorActionSetGridItem per entry of actionSets, binds it with SetActionSet and SetIndex, and sets the move and delete buttons when the current behavior can be edited. That suits a newly supplied list. However, OnAddButtonClicked, MoveActionSetUp and MoveActionSetDown also end in SetActions, so a change to one entry costs a rebuild of every row.

The add path has a worse problem than wasted work. It activates a clone for the new set and binds it, then calls SetActions, which starts with Populate(0) and activates a fresh clone for every set, including the new one. After that, the picker is shown with the clone from before the rebuild. Whether that reference is still the row displaying the new set depends on the order in which UIPopulator reuses its clones. The grid should not rest on that order, because the picker presumably writes the chosen ability through the row it receives.

The cause of both problems is that the grid never remembers its rows. The clones exist only as local variables, so after SetActions returns there is no way to reach the row at a given index. I therefore keep a list, m_rows, in which the row at position i shows the set at position i of m_actionSets. SetActions clears it right after Populate(0) and fills it as it activates clones.

Binding then moves into one private method, BindRows, which takes an inclusive range of indices. For each index it makes the same calls in the same order as the present loop: SetActionSet, SetIndex, and then SetNonDuplicateEditButtonsEnabled if CanEdit is true. SetActions still binds each row straight after activating it, so a caller that supplies a list gets the same sequence per row as today. UIBehaviorConditionalActionSetGridItem calls SetActions with its set's ActionSets list, and that call needs no change.

Take adding to a list that holds only A. Today the add path activates one clone for the new set B, and SetActions then activates two more, so ActivateClone runs three times to end with two rows. Under the new code lastIndex is 1 and m_rows holds one row, so ActivateClone runs once and the picker receives m_rows[1], which has just been bound to B.

On an add I rebind from 0 to lastIndex rather than only the new row. The move and delete buttons depend on whether the count is greater than 1, so going from one set to two must enable them on the first row as well. I could refresh the buttons only when the count reaches 2, but that adds a special case to save a few setter calls. Rebinding all rows also keeps today's effect that every row is redrawn from its set after an add.

The two move methods differ only in direction and in which end they clamp. I put them behind a private MoveActionSet with an offset of -1 or 1 and clamp the target between 0 and the count after removal. For moving up, the lower bound does what Mathf.Max does now, and for moving down, the upper bound does what Mathf.Min does now. The other bound never takes effect for a set that is in the list, so the resulting order is the same.

With A, B and C in the list, moving C up gives currentIndex 2 and an insertion at 1, so the order becomes A, C, B. Today that is followed by Populate(0) and three activations. In the new code targetIndex is also 1, and BindRows covers indices 1 and 2 with no activation, leaving the row of A alone. Moving C down from the original order computes a clamp of 3 between 0 and 2, which is 2, so the order does not change and only the row at index 2 is bound again.

Two cases cannot be served in place. If the set is not in the list, IndexOf returns -1 and both present methods insert it at 0, which makes the list longer than the rows. I keep that result and let SetActions redraw. The caller also owns the list and could change its length without calling SetActions, so both add and move compare the row count with the list and rebuild when they disagree. A reorder by the caller at the same length would not be detected, but a caller that does that should already be calling SetActions to see its own change.

I considered keeping the rebuild in the add path and only fetching the right row afterwards. That would fix the picker, but moves would still tear down every row. Swapping the row objects instead of rebinding them would require changing their order on screen, which is probably a matter for UIPopulator and its layout. Rebinding leaves each row in its place and changes only what it shows. Removal keeps going through SetActions, because dropping a row means deactivating a clone, and Populate(0) is the means this class already uses for that.

One assumption has to be checked in UIBehaviorActionSetGridItem: SetActionSet must be safe to call again on a row that is already active. Clones are probably reused after Populate(0), in which case the method already handles a second binding, but a click handler subscribed there without being removed would now matter more. The row passes its own m_actionSet to the move methods, so after a move a click on the same row acts on whichever set it now shows.

Tests should pin down the list order for moves at the first, middle and last index, and for a set that is absent. They should also check that a move leaves the same row objects active, that adding to a single set enables move and delete on both rows, and that the picker receives the row bound to the new set. The header comment, the summary on OnAddButtonClicked and the worked example on MoveActionSetDown all describe the present mechanics, so I correct them as part of the same change.

@@ -1,7 +1,9 @@
 /*
  * Lists the AIActionSets of one conditional action set as UIBehaviorActionSetGridItem rows.
  * m_actionSets is the list object passed to SetActions, so add, remove and move edit the caller's
- * list in place. Each of those then calls SetActions again to redraw every row from that list.
+ * list in place. Remove then calls SetActions again to redraw every row from that list. Add and
+ * move keep the active rows and rebind them, and call SetActions only if the rows no longer match
+ * the list.
  */
 using Game.GameData;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 		/// </summary>
 		private AIConditionalActionSet m_conditionalActionSetParent;
 		private List<AIActionSet> m_actionSets;
+		/// <summary>
+		/// The active rows in list order: m_rows[i] shows m_actionSets[i].
+		/// </summary>
+		private readonly List<UIBehaviorActionSetGridItem> m_rows = new List<UIBehaviorActionSetGridItem>();
 
 		public UIMultiSpriteImageButton AddButton;
 
@@ -35,23 +41,19 @@
 			m_conditionalActionSetParent = conditionalActionSet;
 			m_actionSets = actionSets;
 			Populate(0);
+			m_rows.Clear();
 			for (int i = 0; i < actionSets.Count; i++)
 			{
-				UIBehaviorActionSetGridItem uIBehaviorActionSetGridItem = ActivateClone<UIBehaviorActionSetGridItem>();
-				uIBehaviorActionSetGridItem.SetActionSet(this, actionSets[i]);
-				uIBehaviorActionSetGridItem.SetIndex(i);
-				if (UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior().CanEdit)
-				{
-					uIBehaviorActionSetGridItem.SetNonDuplicateEditButtonsEnabled(actionSets.Count > 1);
-				}
+				m_rows.Add(ActivateClone<UIBehaviorActionSetGridItem>());
+				BindRows(i, i);
 			}
 			AddButton.gameObject.SetActive(UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior().CanEdit);
 		}
 
 		/// <summary>
 		/// A new set defaults to the reference character's first valid ability, or to Attack when
-		/// there is none. It inherits the parent's cooldown and movement setting. After the rebuild
-		/// the ability picker opens for the row created here, with true as its second argument,
+		/// there is none. It inherits the parent's cooldown and movement setting. One row is added
+		/// for it, and the ability picker opens for that row, with true as its second argument,
 		/// where the row's own button passes false.
 		/// </summary>
 		public void OnAddButtonClicked(GameObject go)
@@ -69,11 +71,18 @@
 			aIActionSet.Cooldown = m_conditionalActionSetParent.Cooldown;
 			aIActionSet.AllowedMovementToTarget = m_conditionalActionSetParent.AllowedMovementToTarget;
 			m_actionSets.Add(aIActionSet);
-			UIBehaviorActionSetGridItem uIBehaviorActionSetGridItem = ActivateClone<UIBehaviorActionSetGridItem>();
-			uIBehaviorActionSetGridItem.SetActionSet(this, aIActionSet);
-			uIBehaviorActionSetGridItem.SetIndex(m_actionSets.IndexOf(aIActionSet));
-			SetActions(m_conditionalActionSetParent, m_actionSets);
-			UISingletonHudWindow<UIAIBehaviorEditor>.Instance.AbilityListPickerWindow.Show(uIBehaviorActionSetGridItem, true);
+			int lastIndex = m_actionSets.Count - 1;
+			if (m_rows.Count == lastIndex)
+			{
+				// Rebind every row: a second set enables move and delete on the first row too.
+				m_rows.Add(ActivateClone<UIBehaviorActionSetGridItem>());
+				BindRows(0, lastIndex);
+			}
+			else
+			{
+				SetActions(m_conditionalActionSetParent, m_actionSets);
+			}
+			UISingletonHudWindow<UIAIBehaviorEditor>.Instance.AbilityListPickerWindow.Show(m_rows[lastIndex], true);
 		}
 
 		/// <summary>
@@ -94,22 +103,52 @@
 		/// </summary>
 		public void MoveActionSetUp(AIActionSet actionSet)
 		{
-			int currentIndex = m_actionSets.IndexOf(actionSet);
-			m_actionSets.Remove(actionSet);
-			m_actionSets.Insert(Mathf.Max(0, currentIndex - 1), actionSet);
-			SetActions(m_conditionalActionSetParent, m_actionSets);
+			MoveActionSet(actionSet, -1);
 		}
 
 		/// <summary>
 		/// The clamp uses the count after removal. In a list of three, index 2 is reinserted at
-		/// Min(2, 3) = 2 and stays last, while index 0 moves to 1.
+		/// Clamp(3, 0, 2) = 2 and stays last, while index 0 moves to 1.
 		/// </summary>
 		public void MoveActionSetDown(AIActionSet actionSet)
 		{
+			MoveActionSet(actionSet, 1);
+		}
+
+		/// <summary>
+		/// Only the rows from the old to the new index are rebound. A set that was not in the list
+		/// makes the list longer than the rows, so the grid is rebuilt.
+		/// </summary>
+		private void MoveActionSet(AIActionSet actionSet, int offset)
+		{
 			int currentIndex = m_actionSets.IndexOf(actionSet);
 			m_actionSets.Remove(actionSet);
-			m_actionSets.Insert(Mathf.Min(m_actionSets.Count, currentIndex + 1), actionSet);
-			SetActions(m_conditionalActionSetParent, m_actionSets);
+			int targetIndex = Mathf.Clamp(currentIndex + offset, 0, m_actionSets.Count);
+			m_actionSets.Insert(targetIndex, actionSet);
+			if (currentIndex < 0 || m_rows.Count != m_actionSets.Count)
+			{
+				SetActions(m_conditionalActionSetParent, m_actionSets);
+			}
+			else
+			{
+				BindRows(Mathf.Min(currentIndex, targetIndex), Mathf.Max(currentIndex, targetIndex));
+			}
+		}
+
+		/// <summary>
+		/// Shows m_actionSets[first] through m_actionSets[last], inclusive, in the rows at those indices.
+		/// </summary>
+		private void BindRows(int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				m_rows[i].SetActionSet(this, m_actionSets[i]);
+				m_rows[i].SetIndex(i);
+				if (UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior().CanEdit)
+				{
+					m_rows[i].SetNonDuplicateEditButtonsEnabled(m_actionSets.Count > 1);
+				}
+			}
 		}
 	}
 }
